Label text that exceeds the 500-character limit is cut wherever the limit falls, so a printed label can end in half a word or part of a date. Shorten over-long text at a word or line break near the limit instead. Text that fits must stay as it is.

SetItemInScale builds the label text from the name, the "Изгот: " prefix and the expiration text with backticks turned into line breaks, and then takes Substring(0, 500) whenever the result is longer than 500 characters. That cut looks only at the count. Half a word is merely ugly, but a truncated date or number can still look complete, so whoever reads the label has no hint that something is missing.

I want to keep 500 as the hard ceiling, because the scale probably depends on it, and only choose a better cut point at or below it. Searching back for the last space or line break does that, but an unlimited search is risky: the prefix itself contains a space, so one very long unbroken run after it would throw away nearly the whole text. I therefore search only the 50 positions from index 500 down to 451 and fall back to the plain cut at 500 if there is no break there. Starting at index 500 rather than 499 matters, since a break exactly there means the first 500 characters already end on a whole word.

Take a 520-character text with a space at index 494 followed by 15.10.2025. Today the label ends in "15.10", the five characters that fit. With the new rule the cut lands on index 494, and the label ends with the word before the date. If index 500 holds a space and index 499 a letter, both rules give the same 500 characters. Trailing whitespace at the cut is trimmed, so a shortened label does not finish with an empty line.

Tests should pin down that a text of exactly 500 characters passes through untouched, including any trailing whitespace, that 501 characters without a break near the limit give 500, that a break at index 451 is used while one at 450 is not, and that a line break counts just like a space. The method signature stays as it is, so callers need no change; the only thing they can notice is a slightly shorter text when the limit is exceeded.

@@ -40,6 +40,20 @@
 		base.Connect(connectParameters);
 	}
 
+	private const int MaxLabelLength = 500;
+	private const int LabelBreakWindow = 50;
+
+	// Shortens label text to the limit, preferably at a space or line break close to it.
+	private static string FitLabelText(string text)
+	{
+		if (text.Length <= MaxLabelLength) return text;
+		// A break right after the last allowed character counts too: the text then ends on a whole word.
+		int cut = text.LastIndexOfAny(new[] { ' ', '\n' }, MaxLabelLength, LabelBreakWindow);
+		// No break nearby: cut at the limit rather than lose a long run of text.
+		if (cut < 0) cut = MaxLabelLength;
+		return text.Substring(0, cut).TrimEnd();
+	}
+
 	/// <summary>
 	/// Builds one ESC-delimited packet that stores an item under a PLU, sends it, then waits up to
 	/// ten seconds for the scale's confirmation.
@@ -54,11 +68,9 @@
 		// The label text starts with the name, and each backtick in the expiration text becomes a
 		// line break.
 		expiration = name + "\nИзгот: " +  expiration.Replace('`', '\n');
-		// Label text is cut to at most 500 characters, counting the name and prefix.
-		if (expiration.Length > 500)
-		{
-			expiration = expiration.Substring(0, 500);
-		}
+		// Label text is cut to at most 500 characters, counting the name and prefix, without
+		// splitting a word where possible.
+		expiration = FitLabelText(expiration);
 			//selector переводится в int, причем в любом случае! т.е '1#' и '1*' преобразуется в 1
 			int selector = Convert.ToInt32(Str.Filter(port, Char.IsDigit)); //translation in integer
 			// A port with no digits, or only zeros, yields selector 0 and nothing is sent.
